The dictionary file manager can hand out the wrong dictionary after a failed open. When the scan moves to a row whose file cannot be created or opened, the previously open file has already been closed, yet it stays remembered, or an unopened replacement takes its place, while the old FILE_ID is kept. Moving back to the earlier row then returns a closed or foreign file's dictionary, and a later Close may close the same file twice. A row whose FILE_ID is -1 also fails on first read. Every read must return the dictionary of the current row's file, or fail.

The Dictionary getter compares _lastFileID with the FILE_ID of the current scan row. When they differ, it closes _curFile, assigns a new instance from Activator.CreateInstance to _curFile, opens it, and only then records the new FILE_ID. The comment there says the ID is kept only once the file is open, so that a failed open is tried again. That goal is reasonable, but the getter changes two pieces of state at different moments, and a failure between those moments leaves them contradicting each other.

Take file A with FILE_ID 1, open and recorded, and let the scan move to a row with FILE_ID 2 whose open throws. Today A is closed and _curFile now holds the new, unopened instance for file 2, while _lastFileID is still 1. If the caller moves back to the row with FILE_ID 1, the comparison 1 != 1 is false and the getter returns _curFile.Dictionary. That is the dictionary of an unopened object for the other file. If the failure comes earlier, for example the Tag cast throws or CreateInstance throws, _curFile is still A, already closed, and _lastFileID is still 1. Returning to row 1 then hands out the dictionary of a closed file, and a later Close calls Close on A a second time.

The sentinel has a related weakness. The constructor starts _lastFileID at -1 so the first read opens a file. If the first row's FILE_ID happens to be -1, the comparison is false, nothing is opened, and _curFile.Dictionary throws a NullReferenceException on a null _curFile. The sentinel only works if no real row uses its value.

The root cause is that _lastFileID is treated as meaningful on its own, when it really describes _curFile. I want one rule: _lastFileID is the FILE_ID of the file in _curFile and means nothing while _curFile is null. Whenever the old file is given up, both fields are cleared together. The new file is stored only after it opens, and its ID is recorded at the same moment.

To do that I add a private CloseCurrentFile method. It takes _curFile into a local, sets _curFile to null and _lastFileID to -1, and then closes the local if there was one. Clearing before closing means that if the file's own Close throws, the manager no longer holds a half-closed file and will not close it again or return it later. Close() calls this method in place of its inline block, so the two places that give up a file behave the same. Close's summary still holds: the file is closed before the cursor, and a repeated Close finds nothing to close.

In the getter, the file is created into a local variable. Only after Open returns is that local assigned to _curFile, together with the FILE_ID. If CreateInstance, the Tag cast, the FileName read or Open throws, the earlier CloseCurrentFile has already left the manager holding nothing. The next read on any row, including a return to row 1, then takes the open path again. The getter's comment about a failed open being retried now covers every failure point.

The condition becomes _curFile == null || _lastFileID != fileID. With the null test, the -1 sentinel no longer needs to be a value that real rows never use. A first read on a row with FILE_ID -1 now opens the file, because _curFile is null. I keep -1 as the reset value so the constructor stays as it is, and I reword its comment, which claimed that the -1 itself is what forces the first open. I also read FileID once into a local. The current code reads it twice from the buffer, at the comparison and at the assignment. Those reads agree in practice, but one read makes it plain that the recorded ID is the one that was compared.

I considered a smaller variant: set _curFile to null right after closing it, and leave the rest alone. That covers a CreateInstance failure, but an Open failure would still leave the unopened instance in _curFile with the old ID, which is the worse of the two cases. Storing through a local is what closes that gap. I also considered closing the local instance when Open throws. I don't know whether Close is safe on an object whose open failed, so I leave that instance to be discarded. That matches today, where a failed instance is never deliberately closed either, apart from by accident on a later read or in Close.

I deliberately leave other behaviour alone. The exceptions a caller sees on failure are the same ones thrown today from CreateInstance, the Tag cast or Open. The only difference is that the manager no longer keeps bad state afterwards. When the type in TAG does not implement IVirtualDictionaryFile, the `as` cast still yields null and Open still throws a NullReferenceException. That case now also leaves the manager empty. The successful path is unchanged for callers: creating the manager, reading FileBuffer, reading Dictionary on the first row and then calling Close opens one file and closes it once.

Two short comments make the rule visible: one on the _lastFileID field stating that it is meaningful only while _curFile is set, and one in the class header noting that a file whose open fails is not kept. The Dictionary summary is reworded to say that it reopens when nothing is open or the FILE_ID differs. The current summary mentions only the FILE_ID comparison, which would be incomplete once the null test is added.

A test should use a folder and file scan where the second row's TAG type throws from Open. It reads Dictionary on row 1, moves to row 2 and expects the exception, then moves back to row 1. It should check that Dictionary is the dictionary of a freshly opened file for row 1, not of the failed instance. It should also check that Close closes each file instance at most once. A second case should use a single row with FILE_ID -1 and expect the first read to open its file rather than throw on a null file.

In short, today the failure sequence 1, 2 (fails), 1 returns the unopened instance for file 2, or the closed file A. After the change, the same sequence reopens file A on the third read. A lone row with FILE_ID -1 goes from a null dereference to opening its file.

@@ -2,7 +2,7 @@
  * Tracks the file scan cursor for one dictionary type and opens, on demand, the dictionary file
  * for whichever file row is current. The TAG column of that row supplies the class to create, and
  * FULLNAME supplies the file to open. The opened file is kept until the scan moves to a row with a
- * different FILE_ID.
+ * different FILE_ID. A file whose creation or open fails is not kept, so the next read opens again.
  */
 using System;
 
@@ -16,6 +16,7 @@
         private int                     _numFileID;
         private int                     _numFileName;
         private int                     _numTag;
+        // FILE_ID of the row _curFile was opened for; meaningful only while _curFile is set.
         private int                     _lastFileID;
         private IVirtualDictionaryFile  _curFile;
 
@@ -29,7 +30,7 @@
             _numFileID      = schema.GetFieldNum("FILE_ID");
             _numFileName    = schema.GetFieldNum("FULLNAME");
             _numTag         = schema.GetFieldNum("TAG");
-            // Starts at -1 so the first read of Dictionary opens a file.
+            // No file is open yet, so the first read of Dictionary opens one whatever its FILE_ID.
             _lastFileID     = -1;
             _curFile        = null;
         }
@@ -43,11 +44,7 @@
         /// </summary>
         public void Close()
         {
-            if (_curFile != null)
-            {
-                _curFile.Close();
-                _curFile = null;
-            }
+            CloseCurrentFile();
 
             if (_cursor != null)
             {
@@ -69,23 +66,48 @@
 
 
         /// <summary>
-        /// Reopens only when the scan's current FILE_ID differs from the last one opened, so
-        /// repeated reads on the same file reuse the open file.
+        /// Reopens when no file is open or the scan's current FILE_ID differs from the one the
+        /// open file belongs to, so repeated reads on the same file reuse the open file. A file
+        /// whose creation or open fails is never kept, so a later read for any row tries again
+        /// rather than returning a file that belongs to another row.
         /// </summary>
         public IVirtualDictionary Dictionary
         {
             get
             {
-                if (_lastFileID != FileID)
+                int fileID = FileID;
+                if (_curFile == null || _lastFileID != fileID)
                 {
-                    if (_curFile != null) _curFile.Close();
-                    _curFile = Activator.CreateInstance(Tag, _folder) as IVirtualDictionaryFile;
-                    _curFile.Open(FileName, CursorMode.Normal);
+                    // Forget the old file before opening the new one, so a failure below
+                    // leaves nothing open rather than a file that belongs to another row.
+                    CloseCurrentFile();
+
+                    IVirtualDictionaryFile file = Activator.CreateInstance(Tag, _folder) as IVirtualDictionaryFile;
+                    file.Open(FileName, CursorMode.Normal);
+
                     // Kept only once the file is open, so a failed open is tried again.
-                    _lastFileID = FileID;
+                    _curFile    = file;
+                    _lastFileID = fileID;
                 }
                 return _curFile.Dictionary;
             }
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the open dictionary file, if any, and forgets which FILE_ID it belonged to.
+        /// Both are cleared before the file is closed, so a file whose Close throws is neither
+        /// closed a second time nor handed out again.
+        /// </summary>
+        private void CloseCurrentFile()
+        {
+            IVirtualDictionaryFile file = _curFile;
+            _curFile    = null;
+            _lastFileID = -1;
+            if (file != null) file.Close();
         }
         #endregion
 
